The yearless date picker can only show a February of 29 days when January 1 falls on a Wednesday. For the other six weekdays a leap year cannot be represented: February 29 cannot be chosen and weekdays from March on are off by one. Let the host ask for a leap year with any starting weekday, off by default. If it is switched off while February 29 is selected, the selection should become February 28.

The control hides the year but still needs a real one behind it, and GetYear picks it by using JanFirstDayOfWeek as an index into dayToYear. That table has one year per weekday: 1989, 1990, 1991, 1992, 1998, 1993, 1994. Only 1992, the Wednesday entry, is a leap year. So the weekday alone decides whether February 29 exists, although the two facts are independent. Nothing lets the host say which kind of year it means.

Take a year starting on Monday. Today GetYear gives 1990, February ends on the 28th and March 1 is a Thursday. With the leap option on, the same weekday gives 1996, which also starts on a Monday, but February has 29 days and March 1 is a Friday. For Wednesday both tables give 1992, so the option makes no difference there.

I want a second table of leap years in the same Sunday to Saturday order, 1984, 1996, 1980, 1992, 1976, 1988, 2000, and a Boolean property, IsLeapYear, that chooses between the two. Computing a year from the weekday would also work, but a parallel table matches how the file already solves this and is easy to check by eye. Changing the Wednesday entry to an ordinary year would be tidier, yet it would take February 29 away from hosts that have it now, so dayToYear stays as it is and the property's summary mentions the exception. Hosts cast a weekday from the project's weather data to Days and set JanFirstDayOfWeek; they know nothing of the new option, so its default of false gives them the same years as before.

The option may change after a date has been set, so the setter has to move the picker into the new year through SetDisplayDateToSelectedDate, which writes datePicker.SelectedDate. The awkward case is February 29 when the option goes off. With Monday the year returns to 1990, where that day does not exist, and the stored day and the picker would probably disagree. I turn the 29th into the 28th before pushing the date, but only if the resulting year is not a leap year, so a Wednesday start keeps the 29th. Other dates keep their day and month. Setting the value it already has does nothing.

A test should walk all seven weekdays and confirm that each leap entry really starts on that weekday and is a leap year, since a slip in the table would be silent. It should also pin February 29 becoming the 28th for Monday and staying for Wednesday when the option is switched off, and the unchanged years when it is never touched. Whether changing JanFirstDayOfWeek after a date is set moves the picker as well still has to be checked, but that is a separate question.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DatePicker so the user picks only a month and day, with the year taken from a table
- * indexed by JanFirstDayOfWeek. Picker selections update the stored day and month, and setting
+ * Wraps a DatePicker so the user picks only a month and day, with the year taken from one of two
+ * tables (default or leap years, chosen by IsLeapYear) indexed by JanFirstDayOfWeek. Picker
+ * selections update the stored day and month, and setting
  * those properties pushes a valid date back into the picker. On load the calendar button's content
  * is replaced. On the first popup opening the calendar is hooked so its header shows "MMM d", its
  * display date stays in the fixed year and decade view cannot stay shown. Boolean flags stop
@@ -133,7 +134,7 @@
 			disableModeChanged = false;
 		}
 
-		private Int32 GetYear() => dayToYear[(Int32)JanFirstDayOfWeek];
+		private Int32 GetYear() => (isLeapYear ? dayToLeapYear : dayToYear)[(Int32)JanFirstDayOfWeek];
 
 		private Popup popup;
 		private System.Windows.Controls.Calendar calendar;
@@ -209,7 +210,31 @@
 			datePicker.SelectedDate = dt;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the calendar uses a leap year, so that February has 29 days for
+		/// every JanFirstDayOfWeek. When false the default table applies, in which only Wednesday
+		/// maps to a leap year (1992).
+		/// </summary>
+		public Boolean IsLeapYear
+		{
+			get => isLeapYear;
+			set
+			{
+				if (isLeapYear == value)
+					return;
+				isLeapYear = value;
+				// February 29 may not exist in the new year, so fall back to the 28th to keep the
+				// stored day and the picker in step.
+				if (selectedMonth == Months.February && selectedDayOfMonth == 29 && DateTime.IsLeapYear(GetYear()) == false)
+					selectedDayOfMonth = 28;
+				SetDisplayDateToSelectedDate();
+			}
+		}
+
+		// Both tables run from Sunday to Saturday, and January 1 of each year is that weekday.
 		private readonly Int32[] dayToYear = {1989, 1990, 1991, 1992, 1998, 1993, 1994};
+		private readonly Int32[] dayToLeapYear = {1984, 1996, 1980, 1992, 1976, 1988, 2000};
+		private Boolean isLeapYear;
 		private Days janFirstDayOfWeek;
 		private Int32 selectedDayOfMonth;
 		private Months selectedMonth;
